Caveats built by GetCaveatByCaveatIDFactory carry CreatedOn and LastUpdatedOn exactly as the reader returns them, normally with no indication of whether they are UTC or local, so a later time zone conversion can silently shift them. Code that creates the factory should be able to state which kind these two dates are and get them marked accordingly, clock values unchanged. Creating the factory without arguments must behave as today.

Both audit dates are assigned straight from reader.GetDateTime. For an ordinary date-time column a data provider normally hands back a DateTime whose Kind is Unspecified, because the column itself stores no zone. The framework then guesses: ToUniversalTime treats such a value as local, while ToLocalTime treats it as UTC. The mapping is the last point where someone who knows the column's convention can record it, and at present there is no way to tell the factory.

I don't want to hard-code UTC here. Nothing in these lines says which convention the database follows, and that still has to be checked before any caller opts in. So the kind becomes a constructor argument, and the parameterless constructor stays and passes Unspecified. That matters because the repository creates this factory with no arguments for both its single-ID and its ID-list lookup, and those calls must compile and give the same dates as before. Converting with ToUniversalTime inside the mapping would be the wrong tool: it moves the clock value according to the machine's zone, whereas what is missing is only the label. DateTime.SpecifyKind sets the label and keeps the ticks.

Take a CreatedOn of 2024-03-01 10:00 that was stored as UTC, read on a machine two hours ahead of UTC. Today the property holds 10:00 Unspecified, and calling ToUniversalTime on it gives 08:00, which is wrong. With the factory created for DateTimeKind.Utc, the property holds 10:00 Utc and ToUniversalTime returns 10:00. With the parameterless constructor the result is still 10:00 Unspecified, just as it is now.

One detail needs care. Calling SpecifyKind with Unspecified is not a no-op when a reader returns a value that already has a kind, as an in-memory reader over a table might: it would strip a Utc label that survives today. For that reason Unspecified means that the value is returned untouched, and the comment on the constructor says so. The DBNull checks stay ahead of both reads, so a null date still leaves its property at the initial value whatever kind was chosen. Both columns go through one small private method, so with Utc or Local chosen, non-null CreatedOn and LastUpdatedOn values cannot end up labelled differently within the same Caveat.

A test should feed a row with two distinct dates and pin three things: with Utc, both properties report Utc and keep their ticks; with the parameterless constructor, a value the reader supplies as Utc stays Utc and an Unspecified one stays Unspecified; and with Utc and DBNull in both columns, neither property is set. A case with Local would confirm that the argument is honoured rather than UTC being assumed. Other factories that build a Caveat probably return unlabelled dates too, so a caller comparing results from both should bear in mind that DateTime equality looks at ticks and ignores Kind.

@@ -13,6 +13,32 @@
 {
     internal sealed class GetCaveatByCaveatIDFactory : IDomainObjectFactory<Caveat>
 	{
+		private readonly DateTimeKind auditDateKind;
+
+		public GetCaveatByCaveatIDFactory()
+			: this(DateTimeKind.Unspecified)
+		{
+		}
+
+		// auditDateKind states what the CreatedOn and LastUpdatedOn columns are known to hold.
+		// It only labels the values and never shifts the clock time. Unspecified leaves each
+		// value exactly as the reader returned it, including any kind it already has.
+		public GetCaveatByCaveatIDFactory(DateTimeKind auditDateKind)
+		{
+			this.auditDateKind = auditDateKind;
+		}
+
+		private DateTime ReadAuditDate(IDataReader reader, int ordinal)
+		{
+			DateTime value = reader.GetDateTime(ordinal);
+			if (auditDateKind == DateTimeKind.Unspecified)
+			{
+				return value;
+			}
+
+			return DateTime.SpecifyKind(value, auditDateKind);
+		}
+
 		public Caveat Construct(IDataReader reader)
 		{
 			// Starts from a new Caveat, so every column found to be DBNull leaves the matching
@@ -94,7 +120,7 @@
 			int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
 			if (!reader.IsDBNull(createdOnOrdinal))
 			{
-				domainObject.CreatedOn = reader.GetDateTime(createdOnOrdinal);
+				domainObject.CreatedOn = ReadAuditDate(reader, createdOnOrdinal);
 			}
 
 			int createdByOrdinal = reader.GetOrdinal("CreatedBy");
@@ -106,7 +132,7 @@
 			int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
 			if (!reader.IsDBNull(lastUpdatedOnOrdinal))
 			{
-				domainObject.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
+				domainObject.LastUpdatedOn = ReadAuditDate(reader, lastUpdatedOnOrdinal);
 			}
 
 			int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
